The folders panel has three buttons (Add folder, Remove, Open in Explorer) that show only a glyph and a short caption. The one thing users most need to know before clicking, that Remove only takes a folder off the list and deletes nothing on disk, appears only in the grey help text at the bottom of the panel. On a tall panel that text is far from the buttons and easy to miss. Hovering over any of the three buttons should show a short tooltip saying what it does, with the Remove tooltip repeating that nothing on disk is deleted.

Today the panel builds a `FlowLayoutPanel` holding `buttonAdd`, `buttonRemove` and `buttonOpen`. Each is a `ThemedButton` with a `Glyph`, a `Text`, a `Click` handler and layout settings, but no tooltip. The explanation of what the buttons mean lives only in `labelHelp`. That label sits in `tableBottom`, which is docked to the bottom under the list, so it is as far from the buttons as the panel allows. Hovering "Remove" gives no feedback at all. A cautious user has to look down to the bottom of the panel to find out that the action does not touch the disk.

The smallest fix that keeps the panel's layout as it is is a standard WinForms `ToolTip` attached to the three buttons. I could make `labelHelp` more prominent or move it to the top. That would change the layout the rest of the shell is probably tuned around: the `MinimumSize` of 300 by 200 and the auto-sizing of the docked regions. Adding more text to the button captions would make the `AutoSize` buttons wider and force the flow panel to wrap sooner. A tooltip adds information only where the pointer already is and costs no space.

A `ToolTip` is a component. The usual pattern is to create it against the `components` container so that it is disposed with the control. The class already declares `private IContainer components = null;`, and its `Dispose` override already calls `components.Dispose()` when the field is non-null. So I set `this.components = new Container()` right after the control constructors in `InitializeComponent` and construct the tooltip with `new ToolTip(this.components)`. The existing dispose path then cleans it up with no further change. `Container` comes from `System.ComponentModel`, which the file already imports. `ToolTip` is in `System.Windows.Forms`, also already imported.

I also declare a private `toolTip` field next to the other control fields, so the file keeps its pattern of one field per component. I configure it in its own commented section, just after the `SuspendLayout` calls. The settings are `AutoPopDelay` 10000, `InitialDelay` 500, `ReshowDelay` 100 and `ShowAlways` true. The default pop-down time is short for a sentence-long hint, so ten seconds gives time to read it. `ShowAlways` matters because this user control is hosted inside a larger shell. Without it, tooltips are suppressed whenever the owning form is not the active one, for example right after a folder dialog closes.

The `SetToolTip` calls go into each button's own section, right after its `Click` line, matching how the rest of the method groups settings by control. The texts stay close to what the panel already says. For Add, the text is that the folder goes onto this list and the Library sub-page then lists its parts. For Remove, it repeats that the folder only leaves the list and nothing on disk is deleted. For Open, it is that the selected folder opens in Explorer. The Open handler lives in the other half of the partial class, so I still have to check that it really acts on the current selection. If it does not, the wording should be adjusted.

Nothing a caller relies on changes. Both constructors of `WorkspaceFoldersPanelUc` still call `InitializeComponent()` and get the same controls, names, tab order and sizes. The factory that returns `new WorkspaceFoldersPanelUc(_settings)` is unaffected. No existing property, caption or handler is touched. `labelHelp` keeps its text, so the tooltips only reinforce it.

Concretely, for the Remove button: today, resting the pointer on it does nothing, and the only clue is the bottom label. After the change, half a second of hovering shows "Take the selected folder off this list. Nothing on disk is deleted." The tip stays up for up to ten seconds, and moving to Open brings up that button's tip after only 100 ms. For Add, the hover shows the sentence about the Library sub-page instead.

A test should construct the panel with the parameterless constructor, then find the buttons by name (`buttonAdd`, `buttonRemove`, `buttonOpen`) and the `ToolTip` among the `components`. It should assert that `GetToolTip` returns non-empty text for each button, and that the Remove text contains the statement that nothing on disk is deleted. A second check should dispose the panel and confirm that disposing does not throw now that `components` is non-null.

@@ -21,6 +21,7 @@
         private TableLayoutPanel tableBottom;
         private Label labelStatus;
         private Label labelHelp;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,9 +48,18 @@
             this.tableBottom = new TableLayoutPanel();
             this.labelStatus = new Label();
             this.labelHelp = new Label();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.flowButtons.SuspendLayout();
             this.tableBottom.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // flowButtons
             // 
@@ -79,6 +89,7 @@
             this.buttonAdd.Text = "Add folder";
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
+            this.toolTip.SetToolTip(this.buttonAdd, "Add a folder of reusable parts to this list; the Library sub-page then lists its parts.");
             // 
             // buttonRemove
             // 
@@ -92,6 +103,7 @@
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.UseVisualStyleBackColor = true;
             this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+            this.toolTip.SetToolTip(this.buttonRemove, "Take the selected folder off this list. Nothing on disk is deleted.");
             // 
             // buttonOpen
             // 
@@ -105,6 +117,7 @@
             this.buttonOpen.Text = "Open in Explorer";
             this.buttonOpen.UseVisualStyleBackColor = true;
             this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
+            this.toolTip.SetToolTip(this.buttonOpen, "Open the selected folder in Explorer.");
             // 
             // listFolders
             //
